The time tags "hour", "min" and "sec" exist only as bare strings. Nothing next to them says how long each unit is, so any code that needs a duration in another unit has to bring its own 3600s and 60s. We want the shared constants to answer three questions: is this string one of the time tags, how many seconds does one unit of it stand for, and what is a given value in another tag's unit. An unknown tag must be rejected clearly rather than produce a wrong number. The existing tag strings must stay as they are.

The three constants TAG_SPAN_HOUR, TAG_SPAN_MINUTE and TAG_SPAN_SECOND hold "hour", "min" and "sec", each with a summary that only calls it a time tag name. That is all the class knows about them. The meaning of the tag, namely how much time one unit covers, is not stated anywhere beside it, although it is just as fixed as the text itself.

The gap shows as soon as a value carrying one tag has to be compared with, or displayed beside, a value carrying another. Somebody holding 90 with the tag "min" who wants hours gets only the string "min" from this class today. The factor 60, the factor 3600 and the decision about which way to divide all have to be written at the place of use. Other code probably does something like this already, but that still has to be checked, and moving it over is separate work.

I start with the lengths, because everything else rests on them. Each tag gets a matching integer constant directly below it: SECONDS_PER_HOUR is 3600, SECONDS_PER_MINUTE is 60 and SECONDS_PER_SECOND is 1. The last looks trivial, but it keeps the set complete, so that no tag needs special treatment later. The upper-case names with underscores follow the tag constants they sit beside, and keeping each pair together makes it hard to add a tag and forget its length.

Above those constants I need one place that maps a string to its length. A private FindSpanSeconds does this with a switch over the three tag constants and returns 0 for anything else. Zero is safe as a marker for "not a tag", since no real unit lasts zero seconds. Both the yes/no question and the length lookup go through it, so the list of known tags exists once and the two answers cannot drift apart.

The public side is then small. IsSpanTag says whether a string is one of the three. GetSpanSeconds returns the length, or throws an ArgumentException whose message contains the offending text. I prefer throwing over handing the 0 to callers: a zero used as a divisor on a double gives infinity or NaN without complaint, and a zero used as a multiplier quietly wipes out the value. Code that expects foreign strings can ask IsSpanTag first.

ConvertSpan takes a value, the tag it is in and the tag it should be in. For 90, "min" and "hour" it looks up 60 and 3600, forms 5400 and divides to get 1.5. For 2, "hour" and "min" it forms 7200 and divides by 60 to get 120. Under the present lines neither question can be put to the class at all, so there is no old result that these could contradict.

The order of the arithmetic matters a little. I multiply by the source length first and divide by the target length last. The alternative, working out a ratio such as 60/3600 beforehand, would be an integer division giving 0 if written carelessly, and even in floating point it would round the ratio before the value is touched. Because the value is a double and stands first in the expression, every step is done in floating point and the integer trap does not arise.

Converting to the same unit deserves its own branch. Multiplying by 3600 and dividing by 3600 again can change the last digit of some doubles, and a conversion from "hour" to "hour" ought to give back exactly what went in. So when the two lengths are equal the value is returned untouched. Both tags are looked up before that comparison, which means that passing the same unknown string twice still throws and does not slip through as a harmless no-op.

I considered returning a TimeSpan instead, since the platform has the type ready. It would suit code that works with clock times, but it stores whole ticks, and its factory methods may round fractions of a second more coarsely than a measured value deserves. It also cannot hold NaN, which numeric data may well use for a missing point. A plain double keeps the precision and lets NaN pass through, and a caller who wants a TimeSpan can build one from the seconds.

Matching is exact, as a switch on strings always is. "Hour" or "min " with a trailing space is not accepted. Loosening this would mean deciding which spellings count as equal, and the constants themselves give only one spelling each. A null string falls into the default branch of the switch, so IsSpanTag answers false for it and the other two methods throw the same exception as for any unknown text.

Two small things have to follow. ArgumentException lives in the System namespace, which needs its own using line, since bringing in System.Text does not cover it. The class summary describes the class purely as a class of constants, which stops being the whole truth once it can also convert time values, so the summary says that too. I also leave a blank line after the seconds group, where the project code attribute at present follows straight on from the last tag.

As for where the methods go, they get a region of their own just ahead of the shared region that holds FileEncode. The class already groups its colours and its encoding that way. A separate helper class would be possible, but it would split the tags from their meaning again, which is the very thing I want to end. Existing users are unaffected: the tag strings keep their values, and FileEncode, which the project and system configuration code use for their files, keeps its definition.

A test should pin the three lengths through GetSpanSeconds, then 90 minutes to 1.5 hours and 2 hours to 120 minutes, so that both directions are covered. It should check that a same-unit conversion returns an awkward value such as 0.1 exactly, and that NaN stays NaN. On the refusing side it should try null, an empty string and "Hour" with IsSpanTag and GetSpanSeconds, and call ConvertSpan with a bad tag in each position, including the same bad tag in both.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Drawing;
 using LORMEVEL.Models;
@@ -5,7 +6,7 @@
 namespace LORMEVEL
 {
     /// <summary>
-    /// 定数クラス
+    /// 定数クラス(時間タグの秒数と換算を含む)
     /// </summary>
     public class Const
     {
@@ -95,14 +96,30 @@
         public const string TAG_SPAN_HOUR = "hour";
 
         /// <summary>
+        /// 時間タグ(hour)1単位あたりの秒数
+        /// </summary>
+        public const int SECONDS_PER_HOUR = 3600;
+
+        /// <summary>
         /// 時間タグ名(min)
         /// </summary>
         public const string TAG_SPAN_MINUTE = "min";
 
         /// <summary>
+        /// 時間タグ(min)1単位あたりの秒数
+        /// </summary>
+        public const int SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
         /// 時間タグ名(sec)
         /// </summary>
         public const string TAG_SPAN_SECOND = "sec";
+
+        /// <summary>
+        /// 時間タグ(sec)1単位あたりの秒数
+        /// </summary>
+        public const int SECONDS_PER_SECOND = 1;
+
         /// <summary>
         /// プロジェクトの固有コード属性名
         /// </summary>
@@ -128,6 +145,74 @@
         /// 変換時背景色
         /// </summary>
         public static readonly Color DescBackColor = Color.FromArgb(255, 142, 205, 240);
+        #endregion
+
+        #region 時間タグ
+        /// <summary>
+        /// 時間タグかどうかを判定する
+        /// </summary>
+        /// <param name="tag">判定する文字列</param>
+        /// <returns>時間タグならtrue</returns>
+        public static bool IsSpanTag(string tag)
+        {
+            return FindSpanSeconds(tag) != 0;
+        }
+
+        /// <summary>
+        /// 時間タグ1単位あたりの秒数を取得する
+        /// </summary>
+        /// <param name="tag">時間タグ</param>
+        /// <returns>秒数</returns>
+        /// <exception cref="ArgumentException">時間タグではない場合</exception>
+        public static int GetSpanSeconds(string tag)
+        {
+            int seconds = FindSpanSeconds(tag);
+            if (seconds == 0)
+            {
+                throw new ArgumentException("時間タグではありません: " + tag, nameof(tag));
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// 値を別の時間タグの単位に換算する
+        /// </summary>
+        /// <param name="value">換算する値</param>
+        /// <param name="fromTag">換算前の時間タグ</param>
+        /// <param name="toTag">換算後の時間タグ</param>
+        /// <returns>換算後の値</returns>
+        /// <exception cref="ArgumentException">時間タグではない場合</exception>
+        public static double ConvertSpan(double value, string fromTag, string toTag)
+        {
+            int fromSeconds = GetSpanSeconds(fromTag);
+            int toSeconds = GetSpanSeconds(toTag);
+            // 同じ単位なら丸め誤差を出さないよう、そのまま返す
+            if (fromSeconds == toSeconds)
+            {
+                return value;
+            }
+            return value * fromSeconds / toSeconds;
+        }
+
+        /// <summary>
+        /// 時間タグに対応する秒数を検索する
+        /// </summary>
+        /// <param name="tag">検索する文字列</param>
+        /// <returns>秒数。時間タグではない場合は0</returns>
+        private static int FindSpanSeconds(string tag)
+        {
+            switch (tag)
+            {
+                case TAG_SPAN_HOUR:
+                    return SECONDS_PER_HOUR;
+                case TAG_SPAN_MINUTE:
+                    return SECONDS_PER_MINUTE;
+                case TAG_SPAN_SECOND:
+                    return SECONDS_PER_SECOND;
+                default:
+                    return 0;
+            }
+        }
         #endregion
 
         #region 共通
